When someone closes the tool, the confirmation asks the same question whatever page is on display, and only says that progress will be saved. It never mentions that closing also stops work such as a detail download or upload, or a product selection. OK is the preselected answer, so a stray Enter interrupts that work. Where the current page has work that closing would stop, the prompt should say which kinds are affected and preselect Cancel. Other pages should keep today's prompt, and closing during application exit should still ask nothing.

The confirmation text is built from two fixed sentences: a question containing toolView.Caption, and a line saying that the current progress is saved automatically. Neither depends on displayView. Yet further down the same method asks whether displayView is an IViewStop or an IStop and calls Stop on it. So the method already knows whether closing interrupts something on this page, but it only finds out after the user has answered.

That order is the root of the gap. The comments beside the stop code say what is at stake: IViewStop covers downloading details, uploading details and selecting products, and IStop covers reselecting after mobile description generation has failed. A user halfway through an upload would want to know that before pressing OK, and the sentence about saved progress is reassuring without saying that anything stops.

I want to resolve the two interfaces once, before the prompt, and use the same two variables for the wording and for the stopping. Leaving the checks where they are and repeating them for the prompt would also work, but then the two could drift apart, with the prompt naming one thing and the close stopping another. Since displayView is already held in a local at that point, moving the lookups up costs nothing. It also lets the stop code shrink, because an is test followed by an as cast and a null check collapses into a single null check.

The wording has to stay honest. Implementing IViewStop shows that a page can be stopped, not that it is busy at this moment, and nothing in the stop code asks about that. So the new line says that the following work will be stopped if it is in progress. I could ask for a running flag on the interfaces, but that would reach every view that implements them, which is far more than this prompt needs. For the same reason the IViewStop entry lists its three kinds of work together: the interface alone does not tell me which one the page is doing.

The preselected button matters as well. The present Show call passes no default button, so the first one, OK, is preselected. When there is work to stop I pass MessageBoxDefaultButton.Button2, which is Cancel in an OKCancel box. When there is none I pass Button1, which matches what happens now. The title, the buttons and the question icon stay as they are.

Take a tool captioned "Demo" with a page that implements only IViewStop. Under the present lines the user sees two lines, the question with 【Demo】 and the saved-progress sentence, with OK preselected. Under the new lines there are four: the question, the line announcing that the work below will be stopped if in progress, one entry for downloading, uploading or selecting products, and the saved-progress sentence. Cancel is preselected, so Enter alone no longer closes the tool.

With the same caption and a page that implements neither interface, the list of work is empty, the extra block is skipped, and the text comes out as the same two lines joined by the same line break, with OK preselected. A page that implements both gets two entries, and both Stop calls still run in the present order, IViewStop first. If IViewStop happened to derive from IStop, every such page would list both entries; probably the two are independent, since the code tests them separately, but that is worth checking.

On application exit, beforeAppExit is true and the prompt block is skipped, so no text needs to be composed at all. I therefore build the message inside that block instead of ahead of it. The two interface lookups stay outside it, because the stop code needs them on both paths. The only difference on exit is that the caption is no longer read for a message nobody sees.

I put the text into two small private helpers: one turns the two interface references into a list of work descriptions, the other composes the message from the tool and that list. Keeping the list separate lets the default button depend on its count instead of on a second reading of the interfaces. The summary at the top of the file describes the closing step, so it should also mention that the prompt names the work that would be stopped.

A test should pin the exit path first, as it needs no dialog: a control implementing both interfaces gets exactly one Stop through each, and one implementing neither closes without error. The wording deserves a check for neither, one and both interfaces, with the neither case compared against today's exact text. The preselected button sits behind a modal box, so I would confirm by hand that Enter cancels on a page with stoppable work and still closes on one without.

@@ -2,8 +2,8 @@
  * Handles the tool's life cycle with the host toolbox. On initialisation it builds the local
  * database connection string from the assembly directory, applies schema upgrades, asks for shop
  * base data and initialises CommonData. On open it runs the start presenter. On close it may ask
- * the user to confirm, then stops whatever the current view is doing through the IViewStop and
- * IStop interfaces.
+ * the user to confirm, naming the work of the current view that would be stopped, then stops that
+ * work through the IViewStop and IStop interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,18 @@
             {
                 return;
             }
-            string cancelInfo = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            cancelInfo += System.Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            // Resolved once, so the work named in the prompt is the same work that is stopped below.
+            IViewStop viewStop = displayView as IViewStop;
+            IStop reCreateMobileDescView = displayView as IStop;
             
             // During application exit the prompt is skipped and work is stopped at once.
             if (!beforeAppExit)
             {
-                DialogResult result = XtraMessageBox.Show(cancelInfo, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                List<string> stoppableWorks = GetStoppableWorks(viewStop, reCreateMobileDescView);
+                string cancelInfo = GetCloseTip(toolView, stoppableWorks);
+                // Cancel is preselected when work could be interrupted, so a stray Enter does not stop it.
+                MessageBoxDefaultButton defaultButton = stoppableWorks.Count > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                DialogResult result = XtraMessageBox.Show(cancelInfo, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
                 if (result == DialogResult.OK)
                 {
                     cancelClose = false;
@@ -62,20 +67,11 @@
             #region 停止工作
             //本工具可能进行的工作有：下载商品明细、上传商品明细、勾选商品生成手机详情、生成手机详情失败后重新勾选商品生成手机详情、导出工作等
             //IViewStop 下载明细、上传明细、勾选商品。
-            if (displayView is IViewStop)
+            if (viewStop != null)
             {
-                IViewStop item = displayView as IViewStop;
-                if (item != null)
-                {
-                    item.Stop();
-                }
+                viewStop.Stop();
             }
             //生成手机详情失败后重新勾选
-            IStop reCreateMobileDescView = null;
-            if (displayView is IStop)
-            {
-                reCreateMobileDescView = displayView as IStop;
-            }
             if (reCreateMobileDescView != null)
             {
                 reCreateMobileDescView.Stop();
@@ -118,6 +114,42 @@
 
         #region 辅助函数
         /// <summary>
+        /// 关闭工具时，当前页面会被停止的工作
+        /// </summary>
+        private List<string> GetStoppableWorks(IViewStop viewStop, IStop reCreateMobileDescView)
+        {
+            List<string> works = new List<string>();
+            if (viewStop != null)
+            {
+                works.Add("下载商品明细、上传商品明细或勾选商品");
+            }
+            if (reCreateMobileDescView != null)
+            {
+                works.Add("重新勾选商品生成手机详情");
+            }
+            return works;
+        }
+
+        /// <summary>
+        /// 关闭工具的提示内容，没有可停止的工作时只提示进度会被保存
+        /// </summary>
+        private string GetCloseTip(ToolViewBase toolView, List<string> stoppableWorks)
+        {
+            string closeTip = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            if (stoppableWorks.Count > 0)
+            {
+                // A view only shows that it can be stopped, not that it is busy, hence "如果正在进行".
+                closeTip += System.Environment.NewLine + "当前页面的以下工作如果正在进行，将会被停止：";
+                foreach (string work in stoppableWorks)
+                {
+                    closeTip += System.Environment.NewLine + "- " + work;
+                }
+            }
+            closeTip += System.Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            return closeTip;
+        }
+
+        /// <summary>
         /// 当前运行目录
         /// </summary>
         private string CurrentDomainDirectory
